The DRS automation code can name a machine's level, but it cannot say which level the machine really runs at. A machine left at Default follows its cluster, and a cluster with DRS turned off overrides every machine, yet each caller has to work that out alone. Let callers get the effective level of a machine, from its level or from its server settings, and ask whether it departs from the cluster's. It should also be possible to describe the cluster by its own server settings. Names shown today must stay the same.

The class holds one piece of cluster knowledge, mClusterDefault, and today puts it to one use: GetDisplayName checks for Level.Default and formats the short name of the cluster's level into the text. For any other level it returns the plain short name. So the rule that Default stands for the cluster's level already lives here, but it only ever comes out as a localized string. Code that wants to decide something, and not just print it, gets no help from that.

The missing piece is a resolved Level. The static EnumFromDrsBehavior reports a setting: by its comment an unset behavior is Default, and a machine whose DRS is turned off is Disabled. That is the right answer for an editor, which has to show what was chosen, but Default is not a level anything runs at. IVmAutomationEditorImpl calls it with a machine's Behavior and Enabled, so the inputs are at hand in the client; only the last step, setting them against the cluster, is absent.

There is a second half to that step which is easy to miss. If DRS is off for the cluster, a machine's own Manual or Automated has no effect. A caller that merely replaces Default with the cluster's level gets this wrong, because it passes an explicit level straight through. GetEffectiveLevel therefore returns the cluster's level in two cases, when the machine is at Default and when the cluster is at Disabled, and returns the machine's level otherwise. Having both conditions in one place is the main reason to add the method at all.

I considered giving the object a separate flag for whether the cluster has DRS on. It is not needed, since Level already has Disabled, and EnumFromDrsBehavior yields it when enabled is false. A flag next to mClusterDefault would allow contradictory pairs, such as Disabled with the flag on, and each method would then have to pick a winner. Letting Disabled in mClusterDefault mean that the cluster's DRS is off keeps the state to a single value, and the constructor's parameter comment has to say so because callers now depend on it.

To make that value easy to supply, I add a constructor that takes the cluster's behavior and enabled setting and hands them to EnumFromDrsBehavior. It chains to the existing constructor, so the field is still assigned in one spot. Likewise GetEffectiveLevel gets a form taking a machine's behavior and enabled setting, which converts them and calls the Level form. Neither repeats any mapping, so if the conversion ever learns a new behavior, both follow. The forms differ in their number of arguments, so existing calls with a single Level bind exactly as they do now.

The last addition is DiffersFromCluster, which compares the effective level with the cluster's. The tempting shortcut is to test whether the machine's level is something other than Default, but that answers whether a setting was made, not whether it matters. A machine set to Manual in a Manual cluster has a setting of its own and yet runs just as the cluster does. With the cluster off, every machine resolves to Disabled, so none differs, which is also the truthful answer.

Take an object made with Level.Manual. For Level.Default the present code can give only the formatted text with the short name of Manual in it; with the new method GetEffectiveLevel returns Level.Manual and DiffersFromCluster returns false. For Level.Automated the effective level is Automated and the answer is true. Now take an object made with Level.Disabled: GetDisplayName for Level.Automated still gives the short name of Automated, because it names the choice, while GetEffectiveLevel gives Level.Disabled.

GetDisplayName should draw on the same rule, so its Default branch asks GetEffectiveLevel for the level to name. Inside that branch the level is always Default, so the result is always mClusterDefault, the very value it formats today, and no text changes. That matters because ListViewExDrs builds one of these objects from its editor's ClusterVmDefaultLevel and uses GetDisplayName throughout. I leave the other branch alone: showing Disabled for a machine the user set to Automated would hide the choice in a list meant for editing it.

One edge remains, a cluster whose own level is Default because its behavior is unset. A Default machine then resolves to Default again. I could substitute some level there, but which one the server applies is not something this class establishes, and a guess would look like fact to the caller. Returning Default is honest, and the method's comment states it as the only way Default can come back. In the same situation a machine with an explicit level counts as differing, which is the cautious reading.

Tests should pin the resolution for a Manual cluster with Default, Manual, Automated and Disabled machines, then the same four under a Disabled cluster, where all come out Disabled and none differs. The settings form deserves a case with an unset behavior and no enabled value, which must follow the cluster, and one with enabled set to false, which must be Disabled whatever the behavior. The new constructor needs a case with enabled false as well, to show that the cluster's behavior is then ignored. Finally, the Default display name should be checked against its present text for one or two cluster levels.

@@ -7,7 +7,8 @@
    /// <summary>
    /// The DRS automation levels of a cluster and of its machines, their names, and how they map
    /// to the server's DRS behavior. A machine's Default level follows the cluster's level, which
-   /// this object is made with; Disabled turns DRS off for the machine.
+   /// this object is made with; Disabled turns DRS off for the machine. A cluster at Disabled has
+   /// DRS off altogether, and then no machine runs with it, whatever its own level.
    /// </summary>
    public class DrsAutomation
    {
@@ -23,10 +24,21 @@
 
       private Level mClusterDefault;
 
-      /// <param name="clusterDefault">The cluster's level, which a machine's Default level takes.</param>
+      /// <param name="clusterDefault">
+      /// The cluster's level, which a machine's Default level takes; Disabled when DRS is off for
+      /// the cluster.
+      /// </param>
       public DrsAutomation(Level clusterDefault)
       {
          mClusterDefault = clusterDefault;
+      }
+
+      /// <summary>The levels under a cluster with the given DRS settings.</summary>
+      /// <param name="clusterBehavior">The cluster's DRS behavior; unset makes its level Default.</param>
+      /// <param name="clusterEnabled">Whether DRS is on for the cluster; false makes its level Disabled.</param>
+      public DrsAutomation(Vmomi.Cluster.DrsConfigInfo.DrsBehavior? clusterBehavior, BoolOptional clusterEnabled)
+         : this(EnumFromDrsBehavior(clusterBehavior, clusterEnabled))
+      {
       }
 
       /// <summary>The name of a level; Default names the cluster's level it stands for.</summary>
@@ -35,7 +47,7 @@
          if (level == Level.Default)
          {
             return String.Format(Resource.GetString("DRS.DrsAutomation.DefaultFormat"),
-                                 GetShortDisplayName(mClusterDefault));
+                                 GetShortDisplayName(GetEffectiveLevel(level)));
          }
          return GetShortDisplayName(level);
       }
@@ -47,8 +59,23 @@
       }
 
       /// <summary>
+      /// The level a machine with the given level really runs at: Default becomes the cluster's
+      /// level, and every level becomes Disabled when DRS is off for the cluster. The result is
+      /// Default only when the cluster's own level is Default, its behavior being unset.
+      /// </summary>
+      public Level GetEffectiveLevel(Level level)
+      {
+         if (level == Level.Default || mClusterDefault == Level.Disabled)
+         {
+            return mClusterDefault;
+         }
+         return level;
+      }
+
+      /// <summary>
       /// The level of a DRS behavior: an unset behavior is Default, and a machine whose DRS is
-      /// turned off (enabled set to false) is Disabled.
+      /// turned off (enabled set to false) is Disabled. This is the setting by itself;
+      /// GetEffectiveLevel gives what it comes to under the cluster's level.
       /// </summary>
       public static Level EnumFromDrsBehavior(Vmomi.Cluster.DrsConfigInfo.DrsBehavior? behavior, BoolOptional enabled)
       {
@@ -72,6 +99,25 @@
       }
 
       /// <summary>
+      /// The level a machine with the given DRS settings really runs at: its own when it has one,
+      /// otherwise the cluster's, and Disabled when DRS is off for either.
+      /// </summary>
+      public Level GetEffectiveLevel(Vmomi.Cluster.DrsConfigInfo.DrsBehavior? behavior, BoolOptional enabled)
+      {
+         return GetEffectiveLevel(EnumFromDrsBehavior(behavior, enabled));
+      }
+
+      /// <summary>
+      /// Whether a machine with the given level really runs at another level than the cluster's.
+      /// A level of its own that equals the cluster's makes no difference, nor does any level
+      /// when DRS is off for the cluster.
+      /// </summary>
+      public bool DiffersFromCluster(Level level)
+      {
+         return GetEffectiveLevel(level) != mClusterDefault;
+      }
+
+      /// <summary>
       /// The DRS behavior of a level, and whether DRS is on for it: Disabled turns it off and has
       /// no behavior; Default has no behavior of its own.
       /// </summary>
